The native name lists, block lists and sample blocks are declared here only as raw slots. Every consumer has to count from 1, check each result code, and turn bare pointers into arrays while keeping the block alive. That is easy to get subtly wrong.

We want one place where managed code can read a whole name list (also straight from a factory), a whole block list, and a block's values and times as ordinary arrays. Failures should still come back as result codes, with an empty array. The caller supplies the sample count. Existing declarations and callers must keep working unchanged.

These declarations describe the native data objects as their callers here use them, slot by slot, and they stop there. A list of names is an Item call with an index and an out string; a block hands out its samples as two IntPtr values. That is right for the interop boundary, but it leaves all the knowledge about using the slots in comments, and each consumer has to turn those comments into code again.

The first piece of that knowledge is the index base. The summaries say that both the name list and the block list are 1-based, while every managed array is 0-based. The signature takes a plain int, so nothing stops a loop that starts at 0 or ends one short. I know that TbxEventPropertyFactory calls Item with a loop index and TbxChannelPropertyFactory checks get_Count through HResults, so this loop probably exists in more than one form already.

The second piece is the lifetime of the sample pointers. The block summary says the arrays stay valid while the block is held. In managed code, holding means more than having a variable in scope: once get__Values has returned and the wrapper is not used again, the garbage collector may finalise it, even while a copy from the pointer is still running. A consumer who writes the obvious call followed by Marshal.Copy can therefore read freed memory, rarely and without a pattern.

So I want small readers beside the interfaces they serve: one for a name list, one for a block list, one for a factory's names and one for a block's samples. I write them as extension methods on static classes. They add no slot to any interface, which matters because in a ComImport interface the order of the members is the native vtable order. Adding a convenience member to ITbxDataNames or ITbxDataBlock themselves would be wrong for exactly that reason.

The other design I weigh is throwing through Marshal.ThrowExceptionForHR. It would make the signatures nicer, since each reader could return its array. But all the slots here use PreserveSig and return the code as uint, and several of the callers I know of test that code with HResults.Succeeded and HResults.Failed. A reader that throws would make callers mix two error styles, so I keep the uint return and put the array in an out parameter.

A lazy enumeration of the blocks is also possible, but it has no natural place for a result code in the middle of a sequence. An array with a single code is easier to reason about. The cost is that all blocks of the list are held at once while the array is alive, which I accept for a list that the iterator has already prepared. A caller who needs to hold one block at a time can still use Item directly.

The failure rule should be the same everywhere: the out array is never null, and when a native call fails it is empty and the failing code is returned. For a list this means I fill a local array and assign it to the out parameter only after the last item succeeds. If the list shrinks between the count and the last Item call, the caller gets a failure and no half-filled result. A caller that prefers to skip a bad item and carry on needs its own loop, so I would not convert such a caller without checking what it expects.

Deciding what counts as failure needs some care. An HRESULT fails when its top bit is set, so 0x80004005 fails while 1, the usual S_FALSE, is a success. Comparing with zero would treat the second as an error. I put that test in one small helper that all the readers share. It overlaps with HResults, which the rest of the program uses; whether the two should be joined is a separate question and still has to be checked.

Take a list holding Speed and Torque. With the present slots, a loop from 0 to 1 asks for Item(0), which is outside a 1-based list, and never asks for Item(2). With the reader, the count is 2, the loop runs i over 0 and 1, the native indices are 1 and 2, and the array comes back as Speed at 0 and Torque at 1. A count of 0 gives an empty array together with the code that get_Count returned.

For a factory, the reader only chains two steps: get the names object, then read it. If the call succeeds but hands back no object, I return the success code and an empty array, because having nothing to list is not an error. I do not release the names object explicitly; the interface declarations set no rule for it, and the runtime releases the wrapper as it does for any object obtained through these slots today.

Sample blocks need one more input. The two pointer slots return an IntPtr alone, with no length, so a reader cannot discover how many doubles it may copy. I let the caller pass the count and say plainly in the comment that it must not exceed what the block holds. Deriving it from the time span would only work for periodic blocks and would rest on an assumption about how the last time is defined. A null pointer with a positive count comes back as 0x80004003 instead of surfacing as an ArgumentNullException from Marshal.Copy. A count of zero or less yields an empty array.

Times split into two cases. TbxDataBlock asks for get_Periodic and for get_Interval, which suggests that an evenly spaced block is described by its first time and its interval, and that the time array probably matters only for the other kind. I therefore compute periodic times and copy the native array only when the block is not periodic. With a first time of 1000, an interval of 250 and a count of 4, the reader gives 1000, 1250, 1500 and 1750. Today the slots give just the two numbers, and the caller does the arithmetic. That the interval uses the same unit as the first time is my reading, and it should be confirmed against the host.

In both copying paths I call GC.KeepAlive on the block after Marshal.Copy. That is the line that makes the promise in the block summary hold for managed readers: the wrapper stays reachable until the last element has been copied. Once the array exists, the caller no longer depends on the block at all. The periodic path dereferences no native pointer, so it does not need this.

Tests can use managed classes that implement these interfaces, so no native host is needed. They should pin that the native indices run from 1 to the count, that a failure on the second item returns that code with an empty array, that code 1 counts as success, and that a periodic block never has get__Times called. For a block that is not periodic, unmanaged memory filled with known values shows that the copy is exact, and a null pointer should give the pointer error. Existing callers need no change, since every slot keeps its signature and its position.

@@ -6,8 +6,22 @@
 // written from their callers here; their IIDs are not known here: they come from the native type
 // library, and the zero placeholders below must be replaced by those (QueryInterface for a zero
 // IID fails).
+//
+// The static reader classes beside the interfaces turn lists and blocks into managed arrays. They
+// are extension methods, so they add no slots to the native interfaces.
 namespace DordaVio.Toolbox.Integration.Native
 {
+    /// <summary>
+    /// The result test shared by the readers in this file.
+    /// </summary>
+    internal static class TbxDataResult
+    {
+        internal static bool Failed(uint hr)
+        {
+            return (hr & 0x80000000) != 0;
+        }
+    }
+
     /// <summary>
     /// Base of every native data object (channel, constant, event set, media channel). Derived
     /// interfaces declare their own slots, so nothing is called through this one.
@@ -67,6 +81,7 @@
     /// <summary>
     /// Base of the native data factories (channels, constants, blobs, media channels): the six
     /// slots that ITbxChannelFactory and ITbxBlobFactory restate with new, in their order.
+    /// TbxDataFactoryReader reads the names as an array.
     /// </summary>
     [ComImport, ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
     Guid("00000000-0000-0000-0000-000000000000")] // IID from the native type library
@@ -96,6 +111,24 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint GetIcon([In, MarshalAs(UnmanagedType.BStr)] string strQuantifiedName,
             [MarshalAs(UnmanagedType.Interface)] out IPicture icon);
+    }
+
+    /// <summary>
+    /// Reads the names a factory offers. On failure the array is empty, never null.
+    /// </summary>
+    internal static class TbxDataFactoryReader
+    {
+        internal static uint ReadNames(this ITbxDataFactory factory, out string[] names)
+        {
+            names = new string[0];
+
+            ITbxDataNames list;
+            uint hr = factory.get_Names(out list);
+            if (TbxDataResult.Failed(hr) || list == null)
+                return hr;
+
+            return list.ReadAll(out names);
+        }
     }
 
     /// <summary>
@@ -131,6 +164,7 @@
 
     /// <summary>
     /// A 1-based list of names. ITbxDynDataNames restates these two slots first.
+    /// TbxDataNamesReader reads the whole list.
     /// </summary>
     [ComImport, ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
     Guid("00000000-0000-0000-0000-000000000000")] // IID from the native type library
@@ -147,7 +181,36 @@
     }
 
     /// <summary>
-    /// The 1-based list of data blocks a channel iterator hands out.
+    /// Reads a list of names into a 0-based array, in list order. The first failing call ends the
+    /// read; its result is returned and the array is empty, never null.
+    /// </summary>
+    internal static class TbxDataNamesReader
+    {
+        internal static uint ReadAll(this ITbxDataNames list, out string[] names)
+        {
+            names = new string[0];
+
+            int nCount;
+            uint hr = list.get_Count(out nCount);
+            if (TbxDataResult.Failed(hr) || nCount <= 0)
+                return hr;
+
+            string[] read = new string[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                hr = list.Item(i + 1, out read[i]);
+                if (TbxDataResult.Failed(hr))
+                    return hr;
+            }
+
+            names = read;
+            return hr;
+        }
+    }
+
+    /// <summary>
+    /// The 1-based list of data blocks a channel iterator hands out. TbxDataBlocksReader reads the
+    /// whole list.
     /// </summary>
     [ComImport, ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
     Guid("00000000-0000-0000-0000-000000000000")] // IID from the native type library
@@ -164,8 +227,37 @@
     }
 
     /// <summary>
+    /// Reads a list of blocks into a 0-based array, in list order. The first failing call ends the
+    /// read; its result is returned and the array is empty, never null.
+    /// </summary>
+    internal static class TbxDataBlocksReader
+    {
+        internal static uint ReadAll(this ITbxDataBlocks list, out ITbxDataBlock[] blocks)
+        {
+            blocks = new ITbxDataBlock[0];
+
+            int nCount;
+            uint hr = list.get_Count(out nCount);
+            if (TbxDataResult.Failed(hr) || nCount <= 0)
+                return hr;
+
+            ITbxDataBlock[] read = new ITbxDataBlock[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                hr = list.Item(i + 1, out read[i]);
+                if (TbxDataResult.Failed(hr))
+                    return hr;
+            }
+
+            blocks = read;
+            return hr;
+        }
+    }
+
+    /// <summary>
     /// One block of channel samples: its time span, its periodicity, and pointers to the native
     /// value (double) and time (long) arrays, which stay valid while the block is held.
+    /// TbxDataBlockReader copies the samples to managed arrays.
     /// </summary>
     [ComImport, ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
     Guid("00000000-0000-0000-0000-000000000000")] // IID from the native type library
@@ -183,6 +275,9 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_Periodic([MarshalAs(UnmanagedType.VariantBool)] out bool bPeriodic);
 
+        /// <summary>
+        /// The time from one sample to the next in a periodic block.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_Interval([MarshalAs(UnmanagedType.I8)] out long nInterval);
@@ -199,4 +294,71 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint get__Times(out IntPtr pTimes);
     }
+
+    /// <summary>
+    /// Copies the samples of a block to managed arrays, which outlive the block. The native arrays
+    /// carry no length: nCount comes from the caller and must not exceed the samples in the block.
+    /// On failure the array is empty, never null.
+    /// </summary>
+    internal static class TbxDataBlockReader
+    {
+        private const uint InvalidPointer = 0x80004003; // E_POINTER
+
+        internal static uint ReadValues(this ITbxDataBlock block, int nCount, out double[] values)
+        {
+            values = new double[0];
+
+            IntPtr pValues;
+            uint hr = block.get__Values(out pValues);
+            if (TbxDataResult.Failed(hr) || nCount <= 0)
+                return hr;
+            if (pValues == IntPtr.Zero)
+                return InvalidPointer;
+
+            values = new double[nCount];
+            Marshal.Copy(pValues, values, 0, nCount);
+            GC.KeepAlive(block); // the pointer is valid only while the block is held
+            return hr;
+        }
+
+        internal static uint ReadTimes(this ITbxDataBlock block, int nCount, out long[] times)
+        {
+            times = new long[0];
+
+            bool bPeriodic;
+            uint hr = block.get_Periodic(out bPeriodic);
+            if (TbxDataResult.Failed(hr) || nCount <= 0)
+                return hr;
+
+            if (!bPeriodic)
+            {
+                IntPtr pTimes;
+                hr = block.get__Times(out pTimes);
+                if (TbxDataResult.Failed(hr))
+                    return hr;
+                if (pTimes == IntPtr.Zero)
+                    return InvalidPointer;
+
+                times = new long[nCount];
+                Marshal.Copy(pTimes, times, 0, nCount);
+                GC.KeepAlive(block); // as in ReadValues
+                return hr;
+            }
+
+            long nFirst;
+            hr = block.get_FirstTime(out nFirst);
+            if (TbxDataResult.Failed(hr))
+                return hr;
+
+            long nInterval;
+            hr = block.get_Interval(out nInterval);
+            if (TbxDataResult.Failed(hr))
+                return hr;
+
+            times = new long[nCount];
+            for (int i = 0; i < nCount; i++)
+                times[i] = nFirst + i * nInterval;
+            return hr;
+        }
+    }
 }
